When TestSet_ActionCanExecute asks the ruleset about an action, it describes the tree selection through the local variables ActiveSelectionCount and ActiveSelectionIds. After a normal evaluation the ID list stays behind, and when the evaluation or the reading of the selection fails, the count can stay as well. Later rules that look at these variables may then act on a selection that is no longer current. Both variables should be available during the evaluation of the action and be gone as soon as it ends, whether it succeeds or throws. The answer for each action must stay the same.

The method gives the ruleset two local variables that describe the tree selection. ActiveSelectionCount holds the number of selected items and ActiveSelectionIds holds their IDs joined by commas. Both are inputs to a single question, namely whether actionName may run for this selection, so they mean something only while ExecuteALMAction is working on it.

The present clean-up does not match that. Once ExecuteALMAction returns, only ActiveSelectionCount is removed, and the comment there says as much. ActiveSelectionIds stays in the context until something else clears it, and the ResetLocalVariables call ahead of the selection block does so only when this method next gets that far. The two variables are set as a pair but taken down as if only one existed.

The failure path is worse. The RemoveVariable call is an ordinary statement after the evaluation, so an exception from ExecuteALMAction jumps over it and both variables survive. There is also a half-way state: the count is set before the ID text is built, so an element that cannot be cast to TestLabFolder leaves the count behind with no ID list beside it.

This matters because the context outlives the call. AlmContext constructs EntTestSet with the TestSet ruleset entity it gets from its own RulesetContext, and the evaluation here fetches an entity under that same name. They are probably one long-lived object, so a leftover local variable is likely to be readable by whichever rule runs next on that entity. A rule that tests ActiveSelectionIds would then decide on an old selection, and nothing would tell it so.

Take two selected folders with IDs 3 and 7. Today the ruleset sees "2" and "3,7", and after a normal return the count is gone while ActiveSelectionIds still reads "3,7". If ExecuteALMAction throws, "2" and "3,7" both remain. With the new code the ruleset sees the same "2" and "3,7" during the evaluation, and afterwards neither name is set, on the normal path or the throwing one.

Now take a selection of two entries where the first is folder 3 and the second is a string. The single-string shortcut needs a count of exactly 1, so this goes to the cast and fails. Today ActiveSelectionCount is already "2" at that moment and stays there. In the new order both values are worked out into plain strings first and set only once both are ready, so the failure happens while the ruleset knows nothing about the selection. The result is still false through the generic catch; I only extend the comment above the shortcut so it says that no selection variable has been set by then.

The smallest repair would be a second RemoveVariable next to the existing one. That cures the normal path and leaves the throwing path as it is, which is the half that is harder to notice. Moving the removal into the outer finally would cover exceptions, but that block also serves exits that never touched the TestSet variables, and its job is to release the transaction locks. I don't want a failing removal to stand between an exception and that release.

So I put the setting, the evaluation and the removal in one private method, ExecuteActionWithSelection, with its own try and finally. The lifetime of the variables is then the body of that method, and the locks are still released by the outer finally whatever happens inside. It also keeps the time of removal where the count is removed today: directly after the evaluation and before the refresh that follows. The ID list now goes at that same moment, so anything that runs later in the method no longer finds it.

When ActiveTreeSelection is null, neither variable should be set, and today neither is. I carry that through as null strings, and the new method sets the pair only if the ID text is not null. An empty selection is a different case: it gives a count of "0" and an empty ID text, which is not null, so both are still set as they are now. Testing for null and not for emptiness is what keeps those two cases apart.

The finally removes both names even if they were never set. That is no new demand on RemoveVariable, because the present code already removes ActiveSelectionCount after an evaluation with a null selection, right after the reset, when the variable cannot have been set by this method. I expect ActiveSelectionIds to be treated the same way, since it goes through the same call with the same RulesetVarType.Local. Since each name is now used once for setting and once for removing, I give both a constant so the two sides cannot drift apart; the texts themselves stay, as rules refer to them.

One thing still has to be checked outside this code: whether any rule or handler reads ActiveSelectionIds after the action has been evaluated. I think it is unlikely, because the matching count is already gone by then on the normal path, and a reader would have to rely on one without the other. If such a reader exists, it is using a leftover and should take the selection from somewhere that is meant to last.

Tests should pin the lifetime as well as the answer. With a ruleset stand-in that records variables, folders 3 and 7 should show "2" and "3,7" while the action is evaluated and neither name afterwards. The same check belongs on an evaluation that throws, where the method should return false and the locks should still be released. A selection with an element of the wrong type should return false without either variable ever being set, and a null selection should reach the evaluation with both names absent.

@@ -4,7 +4,8 @@
  * TestSet ruleset entity evaluate the action. In defect-forward mode the decision is handed to the
  * defect engine instead. Afterwards the field collections are refreshed and post-processing runs.
  * Any exception is reported and turns into false, and transaction locks are released on every exit
- * path.
+ * path. The selection variables last only as long as the evaluation itself: they are removed when
+ * it ends, whether it returns or throws.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,10 @@
 {
     internal partial class EntTestSet : IEntTestSet, IVirtualFieldSupport
     {
+        // Names under which the ruleset sees the tree selection while an action is evaluated.
+        private const string SelectionCountVariable = "ActiveSelectionCount";
+        private const string SelectionIdsVariable = "ActiveSelectionIds";
+
         [FieldsParameter("TestLabFolder_Fields,TestSet_Fields,TSTest_Fields")]
         public bool TestSet_ActionCanExecute(dynamic TestLabFolder_Fields, dynamic TestSet_Fields, dynamic TSTest_Fields, dynamic ActiveTreeSelection, string actionName)
         {
@@ -63,9 +68,15 @@
                 // evaluation.
                 TestSetRulesetEntity.RulesetContext.ResetLocalVariables();
 
+                // Both values are worked out before either is handed to the ruleset, so a selection
+                // that cannot be read leaves no variable behind. They stay null when there is no
+                // selection at all.
+                string selectionCount = null;
+                string selectionIds = null;
+
                 if (ActiveTreeSelection != null)
                 {
-                    TestSetRulesetEntity.RulesetContext.SetVariable("ActiveSelectionCount", (ActiveTreeSelection.Count).ToString(), RulesetVarType.Local);
+                    selectionCount = (ActiveTreeSelection.Count).ToString();
 
                     StringBuilder ActiveSelectionIds = new StringBuilder();
                     // The separator starts empty and becomes a comma after the first ID, so three
@@ -76,7 +87,7 @@
                         // The selection is indexed from 1. A single string entry is used as the ID
                         // text directly; otherwise every element is cast to TestLabFolder, and an
                         // element of another type throws and ends in the generic catch, returning
-                        // false.
+                        // false. No selection variable has been set at that point.
                         if ((ActiveTreeSelection.Count == 1) && (ActiveTreeSelection[1] is string))
                         {
                             ActiveSelectionIds.Append(seperator + (ActiveTreeSelection[1] as string));
@@ -97,13 +108,12 @@
                             seperator = ",";
                         }
 
-                    TestSetRulesetEntity.RulesetContext.SetVariable("ActiveSelectionIds", ActiveSelectionIds.ToString(), RulesetVarType.Local);
+                    selectionIds = ActiveSelectionIds.ToString();
                 }
 
-                result = ((TestSetRulesetEntity)almContext.RulesetContext.GetRulesetEntity("TestSet")).ExecuteALMAction("TestSet", actionName);
-
-                // Only ActiveSelectionCount is removed after the action is evaluated.
-                TestSetRulesetEntity.RulesetContext.RemoveVariable("ActiveSelectionCount", RulesetVarType.Local);
+                // The selection variables exist only inside this call; the steps below run without
+                // them.
+                result = ExecuteActionWithSelection(actionName, selectionCount, selectionIds);
 
                 if (isFolder && !isNewTestSetDialog)
                 {
@@ -137,5 +147,34 @@
                 almContext.TransactionLocks.ReleaseTransactionLocks();
             }
         }
+
+        /// <summary>
+        /// Has the TestSet ruleset entity evaluate the action while the tree selection is available
+        /// to it as local variables. Exceptions from the evaluation are passed on to the caller.
+        /// </summary>
+        /// <param name="actionName">Name of the action to evaluate.</param>
+        /// <param name="selectionCount">Number of selected items as text, or null without a selection.</param>
+        /// <param name="selectionIds">Comma separated IDs of the selected items, or null without a
+        /// selection. An empty selection gives an empty text, and its variables are still set.</param>
+        private bool ExecuteActionWithSelection(string actionName, string selectionCount, string selectionIds)
+        {
+            try
+            {
+                if (selectionIds != null)
+                {
+                    TestSetRulesetEntity.RulesetContext.SetVariable(SelectionCountVariable, selectionCount, RulesetVarType.Local);
+                    TestSetRulesetEntity.RulesetContext.SetVariable(SelectionIdsVariable, selectionIds, RulesetVarType.Local);
+                }
+
+                return ((TestSetRulesetEntity)almContext.RulesetContext.GetRulesetEntity("TestSet")).ExecuteALMAction("TestSet", actionName);
+            }
+            finally
+            {
+                // Both variables go together, also after an exception, so that no later rule can
+                // read a selection that is no longer current.
+                TestSetRulesetEntity.RulesetContext.RemoveVariable(SelectionCountVariable, RulesetVarType.Local);
+                TestSetRulesetEntity.RulesetContext.RemoveVariable(SelectionIdsVariable, RulesetVarType.Local);
+            }
+        }
     }
 }
